The checks on the game's status line are looser than they look. Most of them search for a fragment, so an expected `coins=1` also accepts `coins=10`, and an expected `score=1` accepts `score=15`. A miscounted value can therefore pass unnoticed. Please make every status check compare whole values and, for the game screens, also say which screen is showing. The counts should be covered at their limits too: a purchase at exactly the price, a continue at exactly 200 coins, the last bullet, coins added to stored ones, and a best score that a worse game leaves alone.

The tests read the game through `Status`, one line that starts with a screen word such as `menu` or `play` and continues with `name=value` words separated by spaces. Most checks pass a fragment of that line to `Assert.Contains`, and a few pass a screen word to `Assert.StartsWith`. Both are plain text searches, and neither knows where a value ends.

That matters because the last value in each fragment is left open. The pickup test expects `ammo=6 score=0 coins=1`. If one coin pickup added ten coins, the line would hold `ammo=6 score=0 coins=10`, and `Assert.Contains` would still find the fragment at the front of it. The test would pass on exactly the kind of mistake it is there to catch.

The same gap appears wherever a number closes a fragment. `ammo=5 score=1` accepts a score of 15, `play gun=Pistol ammo=6` accepts 60 bullets, and the check that ends in `best=` plus the score accepts any best score that begins with the same digits. Fragments that end in `on` or `off` are less exposed, but I want one way of checking the line, not two.

A second weakness is that many checks do not name the screen. `skip=off`, `video=off` and `rate=off` are looked up anywhere in the line, so they hold on whichever screen prints them. In the game-over test, `skip=off` should mean that the game-over screen is up and does not yet offer the skip, and the check should say both.

I therefore want one helper, `AssertStatus`, that takes the words the line must start with and, optionally, further runs of words it must contain. It appends a space to the line and to each expected run, and puts a space before each later run, so a match can only begin and end at a word boundary. With `coins=10` at the end of the line, the search text becomes ` coins=1 `, which does not occur in `coins=10 `, and the check fails. With `coins=1` it passes as it does today.

I also consider splitting the line into a dictionary and comparing fields one at a time. That would give neat messages, but it would give up something the present checks pin down: `coins=99 best=0 buy=100 play=off` also requires those fields to be adjacent and in that order. Keeping each run as one piece of text preserves this, so every converted check is at least as strict as the one it replaces. xUnit prints the searched text when such an assertion fails, so the actual status is still there to read.

Regular expressions with word boundaries would work too, but each expected text would then be a pattern, and plain text is easier to read in a test. Comparing the complete line everywhere would be the strictest option. I do not choose it, because every test would then depend on fields it has no interest in.

The helper relies on the screen word being followed by a space or by the end of the line. For `menu` and `play` the present checks already show this, since they expect `menu gun=Pistol` and `play gun=Pistol`. For `over` and `pause` only the prefix is checked today, but the line is probably built in the same way, and the first run of the tests has to confirm it. The preview test compares its whole status with `Assert.Equal`, so it needs nothing.

Exact checks are worth most at the limits, and those are thinly covered. The purchase test tries 99 coins and 130 coins against a price of 100, so a comparison that refuses exactly 100 would go unnoticed. I want a theory over both guns on sale, the Shotgun at 100 and the Rifle at 250, that tries one coin less and then the exact price, and also checks ownership after a reload. With 250 coins the Rifle should show `coins=0 best=0 buy=off play=on`. The ownership key for the Rifle is probably its name, as it is for the Shotgun.

The continue has the same gap. Today's test pays 200 of 250 coins and is later refused with 50, which leaves everything between 50 and 250 open. The new cases use 199, 200 and 201 coins: 199 stays on `over` with all coins kept, while 200 and 201 return to play with 6 bullets and leave 0 and 1. I take 200 as sufficient because the existing test describes it as the cost.

Ammunition is checked after the first shot, which leaves 5, and with an empty gun, but not at the step from one bullet to none. Setting `Fire.ammoLeft` to 3, 2 or 1 before a tap lets the expected `ammo` be one less each time. I set the value directly instead of firing six shots in a row, because a long sequence would depend on how the gun flies between shots, and that has nothing to do with the count.

Coins picked up in play should add to those already stored. Starting with 9 and touching one coin should give `coins=10` in play and 10 in the preferences after the game ends. The continue test already suggests that stored coins are carried into play, because 250 minus 200 leaves 50 after a finished game. Moving from 9 to 10 also crosses a digit, which is where a prefix search is weakest.

The best score is only tested when it rises from nothing. I store 1000, play a one-shot game, and expect both the preference and the menu to say 1000 afterwards. To keep the case honest, the test also requires the game's score to lie between 1 and 999, so it really is a worse game that still scored something. The wait of 5.2 seconds is a little longer than the 5.1 seconds that the existing game-over test takes to reach the menu.

In the pause test I also want the whole status to be the same before and after the second of waiting, because a stopped game should not move any count. `Theory` and `InlineData` come from the xUnit library already in use, so nothing new has to be imported. All existing expectations stay in place. The one to watch is `score=1` after the first shot: it now has to be exactly 1, which is probably what the short climb gives, and a different value there would be a finding in itself.

@@ -50,6 +50,18 @@
     /// </summary>
     static void Do(params string[] commands) => Array.ForEach(commands, Program.Do);
 
+    /// <summary>
+    /// Checks that the status line begins with start and holds each of the parts. All of them are
+    /// runs of whole words, so "coins=1" does not pass for a line that says "coins=10".
+    /// </summary>
+    static void AssertStatus(string start, params string[] parts)
+    {
+        // The added space closes the last value of the line, as a space closes all the others.
+        string line = Status + " ";
+        Assert.StartsWith(start + " ", line);
+        foreach (string part in parts) Assert.Contains(" " + part + " ", line);
+    }
+
     static void Over()
     {
         // Steps frames until the game-over panel shows, stopping after 1000 frames so a game that
@@ -73,11 +85,13 @@
     {
         // With three guns, prev is off at the first and next is off at the last; "buy=250" with
         // "play=off" marks the Rifle as not owned.
-        Assert.Contains("gun=Pistol ammo=12 score=0 coins=0 best=0 buy=off play=on prev=off next=on", Status);
+        AssertStatus("menu gun=Pistol ammo=12 score=0 coins=0 best=0 buy=off play=on prev=off next=on");
         Do("next", "next");
-        Assert.Contains("gun=Rifle ammo=12 score=0 coins=0 best=0 buy=250 play=off prev=on next=off", Status);
+        AssertStatus("menu gun=Rifle ammo=12 score=0 coins=0 best=0 buy=250 play=off prev=on next=off");
         Assert.InRange(ui.DummyGun.transform.GetChild(2).position.x, -.3f, .3f);
         Do("prev");
+        // The gun in the middle has a neighbour on both sides.
+        AssertStatus("menu gun=Shotgun", "buy=100 play=off prev=on next=on");
         // Prev from the Rifle leaves index 1 chosen, and a fresh load must read it back from
         // SelectedGun and centre child 1.
         Program.Load();
@@ -93,18 +107,41 @@
         PlayerPrefs.SetInt("Coins", 99);
         Program.Load();
         Do("next", "buy");
-        Assert.Contains("coins=99 best=0 buy=100 play=off", Status);
+        AssertStatus("menu gun=Shotgun", "coins=99 best=0 buy=100 play=off");
         PlayerPrefs.SetInt("Coins", 130);
         Do("buy");
-        Assert.Contains("coins=30 best=0 buy=off play=on", Status);
+        AssertStatus("menu gun=Shotgun", "coins=30 best=0 buy=off play=on");
         Assert.Equal(1, PlayerPrefs.GetInt("Shotgun"));
     }
 
+    [Theory]
+    [InlineData(1, "Shotgun", 100)]
+    [InlineData(2, "Rifle", 250)]
+    public void AGunIsSoldAtExactlyItsPriceAndNotForOneCoinLess(int steps, string gun, int price)
+    {
+        PlayerPrefs.SetInt("Coins", price - 1);
+        Program.Load();
+        for (int i = 0; i < steps; i++) Do("next");
+        Do("buy");
+        AssertStatus("menu gun=" + gun, "coins=" + (price - 1) + " best=0 buy=" + price + " play=off");
+        Assert.Equal(0, PlayerPrefs.GetInt(gun));
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("Coins"));
+        // Exactly the price is enough and leaves no coins.
+        PlayerPrefs.SetInt("Coins", price);
+        Do("buy");
+        AssertStatus("menu gun=" + gun, "coins=0 best=0 buy=off play=on");
+        Assert.Equal(1, PlayerPrefs.GetInt(gun));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        // A fresh load still knows the gun as owned.
+        Program.Load();
+        AssertStatus("menu gun=" + gun, "coins=0 best=0 buy=off play=on");
+    }
+
     [Fact]
     public void TheFireButtonShootsTheCentredGunInTheMenu()
     {
         Do("fire");
-        Assert.Contains("menu gun=Pistol ammo=11", Status);
+        AssertStatus("menu gun=Pistol ammo=11");
         Assert.True(GameObject.FindWithTag("Beam"));
     }
 
@@ -112,7 +149,7 @@
     public void PlayLoadsTheChosenGunUprightWithABulletIconPerAmmo()
     {
         Do("play");
-        Assert.Contains("play gun=Pistol ammo=6 score=0", Status);
+        AssertStatus("play gun=Pistol ammo=6 score=0");
         Assert.Equal(90, ui.DummyGun.transform.GetChild(0).rotation.eulerAngles.z);
         Assert.Equal("Pistol(Clone)", ui.Gun.name);
         Assert.Equal(90, ui.Gun.transform.rotation.eulerAngles.z);
@@ -132,7 +169,7 @@
         Do("tap");
         Assert.Equal(RigidbodyConstraints2D.None, Gun.body.constraints);
         Do("wait .3");
-        Assert.Contains("ammo=5 score=1", Status);
+        AssertStatus("play gun=Pistol ammo=5 score=1");
         // After one shot the last of the six icons turns empty and the one before it stays filled.
         Assert.Equal("empty", ui.bulletLeftParent.transform.GetChild(5).GetComponent<Image>().sprite.name);
         Assert.Equal("filled", ui.bulletLeftParent.transform.GetChild(4).GetComponent<Image>().sprite.name);
@@ -158,9 +195,24 @@
         Assert.True(ui.GNoAmmoPanel.activeSelf);
         // A tap without ammo adds no push, so the gun is still falling.
         Assert.True(Gun.body.velocity.y < 0);
-        Assert.Contains("ammo=0", Status);
+        AssertStatus("play gun=Pistol ammo=0");
         Do("wait .1");
         Assert.False(ui.GNoAmmoPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void AShotTakesOneBulletDownToTheLast(int bullets)
+    {
+        Do("play");
+        // The count is set directly, so the test does not depend on how the gun flies between
+        // several shots.
+        Fire.ammoLeft = bullets;
+        Do("tap", "wait .3");
+        // The last bullet lifts the gun as far as any other, so the score is 1 each time.
+        AssertStatus("play gun=Pistol ammo=" + (bullets - 1) + " score=1");
     }
 
     [Fact]
@@ -173,10 +225,25 @@
         Fire.ammoLeft = 1;
         Assert.True(Drop(spawner.bullet) == null);
         Assert.True(Drop(spawner.coins) == null);
-        Assert.Contains("ammo=6 score=0 coins=1", Status);
+        AssertStatus("play gun=Pistol ammo=6 score=0 coins=1");
         Assert.True(Drop(spawner.lifts) == null);
         // The lift sets the vertical velocity to exactly GunPower.
         Assert.Equal(Gun.GunPower, Gun.body.velocity.y);
+    }
+
+    [Fact]
+    public void ACoinPickedUpAddsToTheStoredCoins()
+    {
+        PlayerPrefs.SetInt("Coins", 9);
+        Program.Load();
+        Do("play", "tap");
+        Spawners spawner = ui.GamePlayObjects.GetComponentInChildren<Spawners>();
+        Assert.True(Drop(spawner.coins) == null);
+        AssertStatus("play gun=Pistol", "coins=10");
+        // The sum reaches the preferences when the game ends.
+        Over();
+        AssertStatus("over");
+        Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -231,17 +298,17 @@
         Over();
         int score = Fire.Score;
         Assert.True(score > 0);
-        Assert.StartsWith("over", Status);
+        AssertStatus("over");
         Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
         // The skip option appears between 1.9 and 2.1 seconds after the game ends; three more
         // seconds return to the menu with the new best.
         Do("wait 1.9");
-        Assert.Contains("skip=off", Status);
+        AssertStatus("over", "skip=off");
         Do("wait .2");
-        Assert.Contains("skip=on", Status);
+        AssertStatus("over", "skip=on");
         Do("wait 3", "leaderboard");
-        Assert.Contains("menu gun=Pistol ammo=12 score=0 coins=3 best=" + score, Status);
+        AssertStatus("menu gun=Pistol ammo=12 score=0 coins=3 best=" + score);
         Assert.Contains("leaderboard LEADERBOARD_ID_PLACEHOLDER: " + score, output.ToString());
     }
 
@@ -256,14 +323,46 @@
         Over();
         Do("coins");
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
-        Assert.Contains("play gun=Pistol ammo=6", Status);
+        AssertStatus("play gun=Pistol ammo=6");
         // Continuing places the gun at the camera's height.
         Assert.Equal(CameraTransform.position.y, ui.Gun.transform.position.y, 3);
         Do("tap");
         Over();
         Do("coins");
-        Assert.StartsWith("over", Status);
+        AssertStatus("over");
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Theory]
+    [InlineData(199, "over", 199)]
+    [InlineData(200, "play gun=Pistol ammo=6", 0)]
+    [InlineData(201, "play gun=Pistol ammo=6", 1)]
+    public void AContinueIsRefusedAt199CoinsAndSoldFrom200(int coins, string start, int left)
+    {
+        PlayerPrefs.SetInt("Coins", coins);
+        Program.Load();
+        Do("play", "tap");
+        Over();
+        Do("coins");
+        AssertStatus(start);
+        Assert.Equal(left, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void AWorseGameLeavesTheBestScoreAsItWas()
+    {
+        PlayerPrefs.SetInt("BestScore", 1000);
+        Program.Load();
+        AssertStatus("menu gun=Pistol ammo=12 score=0 coins=0 best=1000");
+        Do("play", "tap");
+        Over();
+        AssertStatus("over");
+        // One shot scores something, but less than the stored best.
+        Assert.InRange(Fire.Score, 1, 999);
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
+        // The countdown has returned to the menu by then.
+        Do("wait 5.2");
+        AssertStatus("menu gun=Pistol ammo=12 score=0 coins=0 best=1000");
     }
 
     [Fact]
@@ -275,11 +374,11 @@
         // the screen update before the video is shown and play resumes.
         Advertisement.ready = false;
         Do("video");
-        Assert.Contains("video=off", Status);
+        AssertStatus("over", "video=off");
         Advertisement.ready = true;
         Do("wait .1", "video");
         Assert.Contains("ad shown: rewardedVideo", output.ToString());
-        Assert.StartsWith("play", Status);
+        AssertStatus("play gun=Pistol");
     }
 
     [Fact]
@@ -288,12 +387,15 @@
         Do("play", "tap", "pause");
         Vector3 at = ui.Gun.transform.position;
         // Pausing sets time to stand still, so one second later the gun's height has not changed.
+        string paused = Status;
         Do("wait 1");
-        Assert.StartsWith("pause", Status);
+        AssertStatus("pause");
+        // None of the counts moves during the pause either.
+        Assert.Equal(paused, Status);
         Assert.Equal(at.y, ui.Gun.transform.position.y);
         Assert.Contains("ad shown: video", output.ToString());
         Do("resume");
-        Assert.StartsWith("play", Status);
+        AssertStatus("play gun=Pistol");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -301,9 +403,9 @@
     public void BackToTheMenuAndPlayAgainLeavesTheFirstGameBehind()
     {
         Do("play", "pause", "menu");
-        Assert.StartsWith("menu", Status);
+        AssertStatus("menu gun=Pistol");
         Do("play");
-        Assert.Contains("play gun=Pistol ammo=6", Status);
+        AssertStatus("play gun=Pistol ammo=6");
         // FindWithTag returns the first active object tagged Gun, so this fails if the first
         // game's gun were still active in the scene.
         Assert.Equal(ui.Gun, GameObject.FindWithTag("Gun"));
@@ -318,12 +420,12 @@
         for (int i = 1; i < 5; i++)
         {
             Program.Load();
-            Assert.Contains("rate=off", Status);
+            AssertStatus("menu", "rate=off");
         }
         Program.Load();
-        Assert.Contains("rate=on", Status);
+        AssertStatus("menu", "rate=on");
         Do("rate", "more");
-        Assert.Contains("rate=off", Status);
+        AssertStatus("menu", "rate=off");
         Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
         Assert.Contains("open market://details?id=com.example.recoilgun", output.ToString());
         Assert.Contains("open market://search?q=pub:Example Games", output.ToString());
